A client keeps whatever user token it was given as a fixed string, so a token renewed elsewhere in the application never reaches a client that already exists. Let callers create a client that looks up the current user token whenever request headers are prepared, sending no user token header when there is none. A token set explicitly on the client must still win, and existing usage must behave as before.

`OnCreateRequestHeader` takes the user token straight from the `UserToken` property, which holds a plain string. Callers tend to construct a client with an empty service token and a base address, then copy a token such as `ADHelper.ADB2CToken` into that property. From then on the client holds a snapshot. If the sign-in code obtains a newer token, the client goes on sending the old one until somebody assigns the property again. That hardly matters for a client used once inside a `using` block, but it does for one that stays alive longer.

What is missing is a way to give the client the means of finding the token instead of its value at one moment. I add a constructor that takes a `Func<string>` next to the token and base address, and read it while the headers are built. Turning `UserToken` itself into something computed would be the obvious alternative, but callers assign it as a string and that has to keep working. A renewal method on the client would be worse still, because it would put sign-in knowledge into a class that only needs to know which header to send.

With both sources available, precedence has to be settled. A non-empty `UserToken` wins, since assigning it is a deliberate act by whoever holds the client, and clearing it to an empty string hands control back to the delegate. The new constructor chains to the two-argument one, so `UserToken` starts empty and the delegate is in charge from the outset. The property keeps its plain getter, so reading it still returns only what was assigned, not what the delegate would supply.

Take a client whose user token is "A" at creation and is renewed to "B" later. Today the property is set to "A", and headers built after the renewal still carry `UserToken: A`. With a delegate that returns the current value, headers built before the renewal carry "A" and those built after it carry "B". If `UserToken` is then assigned "C", the header carries "C" and the delegate is not called. A client made with the two-argument constructor has no delegate, so an empty `UserToken` still yields no header.

A delegate returning null or an empty string, as happens when nobody is signed in, goes through the same `IsNullOrEmpty` check and produces no header. I resolve the token once into a local, so the value checked is the value sent even if it changes in between. A null delegate is rejected at construction, because silently sending no user token would be hard to trace. An exception thrown by the delegate simply leaves `OnCreateRequestHeader`. Tests should pin the changing value, the precedence of an assigned token, the empty result and the null argument. The base class probably calls this override once per request, which still has to be checked.

@@ -31,6 +31,20 @@
             this.UserToken = "";
         }
 
+        private readonly Func<string> _userTokenSource;
+
+        /// <summary>
+        /// Creates a client that asks userTokenSource for the user token whenever request headers are
+        /// built, so a token renewed elsewhere is picked up. A non-empty UserToken takes precedence.
+        /// </summary>
+        public CloudClient(String token, string baseAddress, Func<string> userTokenSource)
+            : this(token, baseAddress)
+        {
+            if (userTokenSource == null)
+                throw new ArgumentNullException(nameof(userTokenSource));
+            _userTokenSource = userTokenSource;
+        }
+
         protected override void OnCreateRequestHeader(HttpWebRequest request)
         {
             if (!string.IsNullOrEmpty(this.Token))
@@ -45,10 +59,22 @@
                     request.Headers.Add("apiToken", this.Token);
                 }
             }
-            if (!string.IsNullOrEmpty(this.UserToken))
+            // Resolved once, so the value checked is the value sent.
+            string userToken = ResolveUserToken();
+            if (!string.IsNullOrEmpty(userToken))
             {
-                request.Headers.Add("UserToken", this.UserToken);
+                request.Headers.Add("UserToken", userToken);
             }
+        }
+
+        /// <summary>
+        /// Returns UserToken when it is set, otherwise the current value from the token source, if any.
+        /// </summary>
+        private string ResolveUserToken()
+        {
+            if (!string.IsNullOrEmpty(this.UserToken) || _userTokenSource == null)
+                return this.UserToken;
+            return _userTokenSource();
         }
 
         private SMRoutes _SM;
